Feeding with a held food item can get stuck. If the hero stops accepting food while the button is held, releasing the button neither sends anything nor ends the hold. The cell keeps counting down on its own, and it ignores every later press because it still believes a hold is running. Holding on a hero already flagged at max level also counts the label down, then leaves it showing units that were never given. A hold that cannot deliver food should stop cleanly, show the usual notice, and put the label back to the owned count.

A hold works like this today. PressEat sets mb_IsEat, loads mi_EatCount from m_ProtoItem.Count and resets the timers. Update then takes one unit per tick and pushes the new remaining count to the popup. ClickEat ends the hold on release, or when Update calls it because the count ran out or the preview hit MaxLevel. ClickEat clears mb_IsEat only after it has passed its FoodEatState check. If that check fails, it returns at once and mb_IsEat stays true.

That early return is the core problem. After the finger lifts, nothing else ends the hold. Update keeps ticking at 0.25, 0.1 and then 0.01 seconds and keeps lowering the label. Once mi_EatCount - 1 < 0, it calls ClickEat on every frame, and each call returns at the same check. PressEat refuses to start while mb_IsEat is true, so the cell is dead until something else resets it. Outside Update, only ClickGuideEat in the cell does that, and only while FoodEatState passes.

Here is an example. With 5 owned, a hold runs three ticks and the label reads x2. The hero then stops accepting food and the player releases. The label keeps falling to x0 without a finger on the button. No food is sent, and the cell never responds to a press again. After the fix, the same sequence ends the hold, the label returns to x5, notice 250 appears, and the next press starts a fresh hold.

The second gap is the max-level flag. PressEat checks only FoodEatState. So when mb_SelectHeroMaxLevel is already true and FoodEatState still passes, a hold starts and Update counts the label down. The MaxLevel and Full checks there are skipped because they sit behind !mb_SelectHeroMaxLevel. On release, ClickEat skips the decrement, goes to the else branch and shows the notice. It then writes mt_Count from the counted-down mi_EatCount. With 5 owned and three ticks, the player sees x2 although nothing was sent. After the fix, the press itself shows notice 250 and starts no countdown. The release then finds mb_IsEat false and returns, so the label stays at x5. A plain tap gives the same thing the player sees today: one notice and the owned count. In ClickEat's max-flag branch I also reset mi_EatCount to m_ProtoItem.Count before the label is written. A flag that gets set during a hold then leaves the label correct too.

For the stuck hold, I add one private method that ends a hold without sending. It clears mb_IsEat and mf_Frame, sets mi_EatCount back to m_ProtoItem.Count, rewrites the label and shows the same notice 250 that PressEat uses when feeding is refused. A hold can only start on an interactable cell, and only cells with an inventory entry become interactable, so m_ProtoItem is present whenever this runs. I leave mi_UseCount alone. Besides setting the tick interval, which PressEat resets, it only matters for deciding whether a locked cell opens the shop on release, and cancelling changes nothing owned, so the cell cannot turn locked because of it.

I considered passing the owned count to setHeroEatFood to clear the hero preview as well. The existing comment in PressEat says the popup returns without changing the preview when the full count is passed. That call would therefore do nothing, and the cell has no other way to reset the preview. Whether the popup clears its own preview when FoodEatState turns false still has to be checked on the popup side. The fix here covers the hold state and the label, which the cell owns.

ClickEat's failing branch now cancels, with one exception. The Full branch in Update sends through SendExpUp directly instead of going through ClickEat, which skips the FoodEatState check. That suggests FoodEatState probably reports false once the preview is Full. If so, a release right after the tick that produced a Full preview currently reaches ClickEat and returns with mb_IsEat still set, and the next Update tick then does the Full send. To keep that path intact, ClickEat still simply returns when the flag is not set and m_NowExpType is Full, leaving the send to Update. Every other refusal cancels. If FoodEatState does not turn false at Full, this guard is never reached and costs nothing.

For the same reason, the check I add to Update goes after the MaxLevel and Full handling, just before mi_UseCount is incremented. Putting it at the top of the tick would pre-empt the Full send if FoodEatState is false there, and would turn a legitimate max-level stop into a cancellation. In its place, it only stops a tick that is about to take another unit for a hero who can no longer take food. The player then sees the cancellation at the next tick instead of after the whole countdown. The zero-count path still goes through ClickEat first, and ClickEat now cancels cleanly there instead of being called again every frame.

Some of this overlaps. If Update cancels during the hold, the later release hits the !mb_IsEat return in ClickEat, so the player gets one notice, not two. If the state turns false between ticks and the player releases first, ClickEat cancels and Update returns immediately on the next frame.

I leave ClickGuideEat unchanged. It never starts a hold. It always starts from mi_EatCount equal to the owned count, and when the max flag is set it does not decrement, so its label is already right. Its failing FoodEatState path already shows the notice and changes nothing.

The doc comment on mb_IsEat lists what clears the flag, so it has to name the new cancellation as well. The comments in PressEat, ClickEat and Update explain each new branch in the same plain style as the rest of the file.

Callers keep working as before. The popup's m_HeroPlaceFoodItemCell array and the tap tests that call PressEat and ClickEat use the same public methods with the same signatures. A normal press-and-release still gives one unit, and a hold that runs out or reaches MaxLevel or Full still sends as before.

A test should pin down four cases. First, a hold where FoodEatState flips to false before release: after release the label shows the owned count, mb_IsEat is false, and a second PressEat starts a new hold. Second, a hold on a hero already flagged at max: PressEat shows the notice and ClickEat leaves the label at the owned count. Third, a hold that runs the count to zero with the state refused: Update stops calling ClickEat after a single cancellation. Fourth, the regular tap, which still sends one unit and shows owned minus one.

@@ -30,8 +30,9 @@
 	private ButtonSound m_ButtonSound;
 	
 	/// <summary>
-	/// True while a hold is counting down. PressEat sets it; ClickEat, ClickGuideEat or a Full stop
-	/// in Update clear it.
+	/// True while a hold is counting down. PressEat sets it; ClickEat, ClickGuideEat, a Full stop
+	/// in Update or CancelEat clear it. A hold that can no longer give food is cancelled rather
+	/// than left running, so the cell never stays stuck with a counted-down label.
 	/// </summary>
 	private bool mb_IsEat = false;
 	private float mf_Frame = 0;
@@ -138,6 +139,15 @@
 			return;
 		}
 		
+		// A hero already flagged at max cannot take food, so no countdown is started; the
+		// release then finds no hold and leaves the label at the owned count.
+		if(m_HeroPlaceFoodPopup.mb_SelectHeroMaxLevel)
+		{
+			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
+			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(250));
+			return;
+		}
+		
 		// The first tick waits the full 0.25 seconds.
 		mf_EatFrame = mf_EatDelay;
 		
@@ -180,6 +190,15 @@
 		// 먹이 줄수 있는 상태인지 체크
 		if(!m_HeroPlaceFoodPopup.FoodEatState())
 		{
+			// A Full preview is still sent by the next tick in Update, so the hold is kept for it.
+			if(!m_HeroPlaceFoodPopup.mb_SelectHeroMaxLevel && m_HeroPlaceFoodPopup.m_NowExpType == eExpType.Full)
+			{
+				return;
+			}
+			
+			// The hero can no longer take food: end the hold here instead of leaving it running,
+			// otherwise Update keeps counting and calls ClickEat every frame once the count is out.
+			CancelEat();
 			return;
 		}
 		
@@ -206,6 +225,10 @@
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
 			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(250));
+			
+			// Nothing was sent, so the label goes back to the owned count instead of showing
+			// units that were only counted out.
+			mi_EatCount = m_ProtoItem.Count;
 		}
 		
 		mt_Count.text = string.Format("x{0}", mi_EatCount);
@@ -267,6 +290,23 @@
 		}
 
 		mt_Count.text = string.Format("x{0}", mi_EatCount);
+	}
+	
+	/// <summary>
+	/// Ends a hold that can no longer give food. Nothing is sent: the count goes back to the owned
+	/// total, the label shows it again and the notice tells the player why the feeding stopped.
+	/// The next PressEat can start a fresh hold.
+	/// </summary>
+	private void CancelEat()
+	{
+		mb_IsEat = false;
+		mf_Frame = 0;
+		
+		mi_EatCount = m_ProtoItem.Count;
+		mt_Count.text = string.Format("x{0}", mi_EatCount);
+		
+		UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
+		UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(250));
 	}
 	
 	void Update()
@@ -320,6 +360,14 @@
 					}
 				}
 				
+				// The hero stopped accepting food during the hold: cancel instead of counting down
+				// units that ClickEat would refuse to send.
+				if(!m_HeroPlaceFoodPopup.FoodEatState())
+				{
+					CancelEat();
+					return;
+				}
+				
 				mi_UseCount ++;
 				
 				// Ticks 1 to 3 wait 0.25 s, ticks 4 to 10 wait 0.1 s, and later ticks wait 0.01 s,
